An upload always replaces whatever file already sits at the destination. Commit moves the temp file over the destination unconditionally, so there is no way to receive a file only if nothing is there yet. A caller that must not overwrite would have to check for the file itself, and a file that appears while the upload is running would still be clobbered. I want an opt-in way to say "do not replace an existing file". It should fail early, before data is transferred, and again at commit time. Existing callers must keep today's replacing behaviour.

Today the class has a single entry point, Create(finalPath). It resolves the full path, makes sure the directory exists, and opens a hidden temp file beside the destination. Commit then closes the stream via CloseForValidation and calls File.Move(TempPath, FinalPath, overwrite: true). A comment there says the move replaces any existing destination file. So replacement is hard-wired. Nothing in the type records whether replacing is acceptable, and no caller can ask for anything else.

The need follows from the class's own purpose. It exists so that a destination is only ever touched once an upload is complete. For some transfers, though, any existing file at the destination is a conflict and should not be silently replaced. A caller could check File.Exists before calling Create, but that check is racy. The upload can take a long time, and a file created in the meantime would still be overwritten at Commit. The only place that can close that window is Commit itself, so the choice has to live inside the target.

I will carry the choice as state on the instance. Create gets a second overload that takes a bool overwrite. The existing Create(finalPath) forwards to it with overwrite: true, so the receive buffer's call to Create(path) compiles and behaves exactly as today. The private constructor gains the flag, and a read-only Overwrite property exposes it. I prefer fixing the choice at creation time over adding a parameter to Commit, because then Create can refuse early. Rejecting a conflicting destination before any bytes are written saves the whole transfer. Checking only at Commit would make the client send everything before learning it was pointless.

In the new Create overload, the existence check sits right after the directory validation and before Directory.CreateDirectory. When overwrite is false and File.Exists(destination) is true, it throws an IOException with the message "Destino ja existe.", matching the unaccented Portuguese of the other messages. Because the throw comes before FileTransferIo.CreateNewWrite, no temp file exists yet, so nothing is left to clean up.

In Commit, the same check runs again after CloseForValidation. The move then passes overwrite: Overwrite instead of the literal true. The explicit check gives the same IOException message as Create. On its own, File.Move with overwrite false already refuses an existing target with an IOException. That covers a file that appears between the check and the move, so the race is closed by the move, not by the check. I am rewriting the comment above the move, since "replaces any existing destination file" is no longer true in every case.

The failure path in Commit needs no new code, but I want to confirm it does the right thing. Any exception inside the try resets _finished to 0 through the existing catch and rethrows. A rejected Commit therefore leaves the upload unfinished. The temp file is still on disk, already closed. Abort or Dispose can then delete it, and a retry of Commit is also possible once the conflicting file is gone. That matches the documented contract on _finished. The stream was already swapped to null by CloseForValidation, so a later Abort disposes nothing and only deletes the temp file.

A concrete case: /data/a.bin already exists with 10 bytes and a 5-byte upload arrives. Under the current code, Create(path) succeeds, and after Commit /data/a.bin holds the 5 new bytes. With Create(path, overwrite: false), the call throws IOException "Destino ja existe." immediately. No temp file is created and /data/a.bin keeps its 10 bytes. In the second case, /data/b.bin does not exist at Create time but some other process writes it mid-upload. With overwrite false, Commit throws IOException, /data/b.bin is untouched, and the temp file stays until Abort or Dispose removes it. With the default Create(path), both cases behave exactly as before.

A few edge cases. If the destination is an existing directory, File.Exists returns false, so the early check passes. The later move fails with its own exception as it does today, so nothing regresses there. The check in Create runs against the already resolved full path, so relative paths behave the same as in the move. Skipping CreateDirectory when we throw has no visible effect, because an existing destination file implies its directory exists.

The header comment of the class gets a short addition. It explains the default replacement and the opt-in refusal in both Create and Commit, so the description of the lifecycle stays accurate. The Overwrite property and the new Create overload each get a summary in the style of the existing _finished doc comment.

Tests should pin down several behaviours. First, Create(path) still replaces an existing file on Commit. Second, Create(path, false) throws IOException on an existing destination and leaves no temp file in the directory. Third, a destination created after Create(path, false) makes Commit throw IOException while keeping the foreign file's contents intact. After that failure, Dispose should remove the temp file, and a second Commit after deleting the conflicting file should succeed. Finally, Overwrite should report the value passed to Create.

@@ -4,6 +4,9 @@
  * Write appends to it; CloseForValidation flushes, closes and returns the size for checking.
  * Commit and Abort compete through _finished, so only one of them ends the upload. Dispose aborts,
  * which deletes the temp file and does nothing after a successful Commit.
+ * By default Commit replaces an existing destination. Created with overwrite set to false, the
+ * target refuses a destination that already exists, both in Create and again in Commit, so an
+ * upload never clobbers a file that appeared while it was being written.
  */
 namespace NortaRel.Core;
 
@@ -16,28 +19,41 @@
     /// </summary>
     private int _finished;
 
-    private AtomicUploadTarget(string finalPath, string tempPath, FileStream stream)
+    private AtomicUploadTarget(string finalPath, string tempPath, FileStream stream, bool overwrite)
     {
         FinalPath = finalPath;
         TempPath = tempPath;
+        Overwrite = overwrite;
         _stream = stream;
     }
 
     public string FinalPath { get; }
     public string TempPath { get; }
+    /// <summary>
+    /// True when Commit may replace an existing file at FinalPath; false when an existing
+    /// destination makes Create or Commit fail with an IOException.
+    /// </summary>
+    public bool Overwrite { get; }
 
-    public static AtomicUploadTarget Create(string finalPath)
+    public static AtomicUploadTarget Create(string finalPath) => Create(finalPath, overwrite: true);
+
+    /// <summary>
+    /// Opens an upload to finalPath. With overwrite false an existing destination is rejected here,
+    /// before any data is written, and checked again when the upload is committed.
+    /// </summary>
+    public static AtomicUploadTarget Create(string finalPath, bool overwrite)
     {
         if (string.IsNullOrWhiteSpace(finalPath)) throw new ArgumentException("Destino invalido.", nameof(finalPath));
         var destination = Path.GetFullPath(finalPath);
         var directory = Path.GetDirectoryName(destination);
         if (string.IsNullOrEmpty(directory)) throw new ArgumentException("Destino sem diretorio.", nameof(finalPath));
+        if (!overwrite && File.Exists(destination)) throw new IOException("Destino ja existe.");
         Directory.CreateDirectory(directory);
         var tempPath = Path.Combine(
             directory,
             "." + Path.GetFileName(destination) + ".nortarel-upload-" + Guid.NewGuid().ToString("N") + ".tmp");
         var stream = FileTransferIo.CreateNewWrite(tempPath);
-        return new AtomicUploadTarget(destination, tempPath, stream);
+        return new AtomicUploadTarget(destination, tempPath, stream, overwrite);
     }
 
     public void Write(byte[] data, int offset, int count)
@@ -65,8 +81,11 @@
         try
         {
             CloseForValidation();
-            // The overwrite replaces any existing destination file.
-            File.Move(TempPath, FinalPath, overwrite: true);
+            if (!Overwrite && File.Exists(FinalPath))
+                throw new IOException("Destino ja existe.");
+            // With Overwrite the move replaces any existing destination file; without it File.Move
+            // also refuses a destination created between the check above and the move.
+            File.Move(TempPath, FinalPath, overwrite: Overwrite);
         }
         catch
         {
